The designer scene builder wakes the whole scene too early. It activates the root and only afterwards loads the monster, weapon, editor and trap tables, sets the account id, the chosen slot and the edit flag, and creates the new map for an empty slot. In the game, all of that is in place before "PhoneMap" loads. Here, any component that reads it while waking sees empty tables or the previous build's slot, for example the second build inside one test run. The scene should wake only once that state is ready. The new map's name must still come from the language texts.

Today `Build` finishes wiring the scene and then calls `root.SetActive(true)`. Only after that does it step through the four table loaders (`loading_Role_xml`, `loading_Weapon_xml`, `loading_Editor_res_xml`, `loading_trap_xml`), set `SelfMapUtil.GetInstance().AccountID`, `tables.ChooseID` and `tables.IsEdit`, and add a `UserGameMapInfo` when the slot is empty. The doc comment presents these statics as what the main scene leaves behind before its map menu loads "PhoneMap". In the game that state therefore exists before any object of the designer scene exists.

Activation is where Unity runs `Awake` and `OnEnable` on every component under the root. That covers `DataCenter` and `UIRoot` on the root itself, the music and language managers, the five UI centers, `DesignAreaCenter`, `MapRocker`, and the `MapClone`, `EnemyClone` and `TrapEClone` pieces under `Templates`. Only `Start` waits for the next frame, and that is all the closing remark about `DataCenter` promises. Anything read in `Awake` or `OnEnable` is read before the tables are loaded and before the slot is chosen.

The root is probably still inactive until that explicit call. The file activates it itself, and nothing earlier in the builder would need to otherwise. So the order inside `Build` is the only thing that decides what the waking components see.

Two inputs make this concrete. Take a fresh process calling `Build(7, 1)`. At the moment of activation the role, weapon, editor and trap tables are probably still empty, `ChooseID` and `IsEdit` hold their defaults, and `AccountID` is not 7 yet. Now take a test that calls `Build(7, 1)` and later `Build(7, 2)`. During the second activation `ChooseID` is still 1 and the slot-2 map may not exist. A component that picks its map while waking would load slot 1 into a scene built for slot 2. The statics only become right a few lines later, after nothing is waking any more.

The obvious fix is to move `root.SetActive(true)` to the end, just before `return root`. For the tables, the account id, `ChooseID` and `IsEdit` that is enough. The loaders are stepped by hand with `MoveNext`, so they need nothing from the scene, and the two singletons are plain statics.

The new map for an empty slot is the catch, and it is probably why activation came first. Its name is `HRLanguageManager.GetTextByKey("TEXT57") + slot`. The language manager is a child of the root, and its `LanguageTxts` are handed to it just after the tree is built. It probably reads them when it wakes. Asked before it wakes, `GetTextByKey` would most likely give nothing useful, and a slot-2 map would end up named just "2" instead of the localized word followed by 2. Leaving the map creation after activation would keep this bug for the new-map case only, and that is the case the designer tests most likely start from.

I could drop the lookup and hard-code a name, but that would change the stored map name and its language behaviour. I could also move the language manager out of the root for good, but other code may look it up under the root, and `SceneKit.Link(root)` has already linked the tree as it stands. What I want instead is to wake the language manager alone, ahead of the rest, which matches the game: there the language manager is long awake when the map menu names a new map.

Unity wakes an object when it becomes active in the hierarchy, and a child of an inactive root cannot. So for an empty slot I detach the `LanguageManager` transform from the root with `SetParent(null, false)` and make sure its game object is active. That runs its `Awake` and `OnEnable` with the texts already assigned. I then build the map with the same fields as today: `id = slot`, `lenth = 1500`, `width = 1000`, the `TEXT57` name and `getNowTime()`.

Afterwards I put the manager back with `SetParent(root.transform, false)` and `SetSiblingIndex` at the index it had. Passing `false` both times keeps its local position, rotation and scale, and restoring the index keeps the child order the tree declared. Anything that walks the root's children, or finds "LanguageManager" by path, sees the same hierarchy as before.

Back under the still-inactive root, the manager gets `OnDisable`, and when the root is finally activated it gets `OnEnable` again. `Awake` does not run a second time. In the empty-slot case the manager therefore sees one extra disable and enable pair. That seems harmless for a component that holds language texts, but it is the one behavioural difference. I will note it in a comment so nobody is surprised. When the slot already holds a map, nothing is detached and the manager wakes with the root like everything else.

The `getUserGameMapInfo()[slot] == null` check still runs after `AccountID` is set, as it does now, so it looks at the right account's maps. The new map is added before the root wakes. Any designer component that looks up the chosen slot's map while waking now finds it, which is exactly what "PhoneMap" finds in the game. The return value is unchanged: both callers get back the same active root, wired the same way, and nothing in the scene tree, the prefabs or the inspector fields changes.

The doc comment says the statics are left behind but not when. I will add that they are in place before any component of the scene wakes, because that ordering is now the contract. The sentence about `DataCenter` starting on the next frame stays true. I will also put a short comment where the tables are loaded explaining why this has to come before activation, so a later edit does not move `SetActive` back up.

A test should pin down three things. First, build slot 1 and then slot 2 in one run, and check that a component reading `XMLUtil.GetInstance().ChooseID` in `Awake` sees 2 on the second build. Second, for an empty slot, the created map's `mapName` should equal `GetTextByKey("TEXT57")` followed by the slot number, not the number alone. Third, after `Build` returns, `LanguageManager` should again be a child of the root at index 1 and active in the hierarchy.

@@ -11,7 +11,8 @@
     /// Builds the scene for the given account id and map slot (1-3) and leaves in statics what the
     /// main scene leaves there before its map menu loads "PhoneMap": the tables its load read, the
     /// login's account id, the chosen slot, and for an empty slot the new map that BtnC makes.
-    /// DataCenter starts on the next frame.
+    /// All of that is in place before any component of the scene wakes, as it is before the game
+    /// loads "PhoneMap". DataCenter starts on the next frame.
     /// </summary>
     public static GameObject Build(int account, int slot)
     {
@@ -161,8 +162,9 @@
         tips.mSaveTips.SetActive(false);
         tips.mQuitTips.SetActive(false);
         Find("Camera/PrefabText").SetActive(false);
-        root.SetActive(true);
 
+        // The scene wakes only after the statics are set: what its components read while waking must
+        // already be what the main scene leaves behind, not empty tables or a former build's slot.
         XMLUtil tables = XMLUtil.GetInstance();
         foreach (IEnumerator load in new[] { tables.loading_Role_xml("base_monster.xml", 1), tables.loading_Weapon_xml("base_weapon.xml", 1),
             tables.loading_Editor_res_xml("editor_res.xml", 1), tables.loading_trap_xml("trap.xml", 1) })
@@ -171,8 +173,20 @@
         tables.ChooseID = slot;
         tables.IsEdit = true;
         if (SelfMapUtil.GetInstance().getUserGameMapInfo()[slot] == null)
+        {
+            // The new map's name comes from the language texts, which the main scene has awake long
+            // before. Only the language manager wakes for it here, out of the root, and then goes back
+            // to its place; it sees one more disable and enable when the root wakes.
+            Transform language = root.transform.Find("LanguageManager");
+            int index = language.GetSiblingIndex();
+            language.SetParent(null, false);
+            language.gameObject.SetActive(true);
             SelfMapUtil.GetInstance().addUserGameMapInfo(slot, new UserGameMapInfo { id = slot, lenth = 1500, width = 1000,
                 mapName = HRLanguageManager.GetTextByKey("TEXT57") + slot, lastTime = StringUtil.GetInstance().getNowTime() });
+            language.SetParent(root.transform, false);
+            language.SetSiblingIndex(index);
+        }
+        root.SetActive(true);
         return root;
     }
 }
